The Update action on an offline map row fetches the whole region again, even when only the display map or only the routing tiles have a newer build. These packages are large, so users wait for and pay for data they already have. Update should fetch only the parts that are out of date, plus any missing part. An explicit full redownload must keep fetching everything.

HasUpdate already judges the two parts separately. It compares the map's build stamp with the display catalog's installed stamp, does the same for routing, and then folds both answers into one boolean. ExecuteUpdate never learns which part was stale. It awaits RedownloadAsync, which is RunDownloadAsync with force set to true, and there that single flag makes both needsMap and needsRouting true for every part the region offers. The information exists, but it is lost between the check and the download.

I split the check into IsMapOutdated and IsRoutingOutdated and let HasUpdate return their disjunction, so the offer and the download rest on the same rule. The early exit for a region with nothing installed is no longer needed, because each check starts by requiring its own part to be installed. RunDownloadAsync then takes forceMap and forceRouting. A one-argument form stays and passes the same value to both, so the plain download and RedownloadAsync mean what they mean today. Narrowing RedownloadAsync itself would be shorter but wrong: OfflineMapsViewModel calls it and also sums ForcedApproxSizeBytes, which presumably describes a full fetch. Any update started through that method therefore still fetches both parts.

Take a region whose map was built on 1 March and whose routing was built on 20 March, both installed on 10 March, with today being 25 March. HasUpdate is true now and stays true. At present Update gives needsMap true and needsRouting true, so with a 300 MB map and 100 MB of routing it requests about 400 MB. With the split flags, forceMap is false and the map is installed, so needsMap is false; needsRouting is true and only the 100 MB is requested. If the map were also built on 20 March, both flags would be true and the result would match today's. The progress estimates are probably derived from needsMap and needsRouting further down, in which case they follow without more work.

Some edges matter. A missing part is still fetched, because the "not installed" half of each condition is untouched. If the update action runs while HasUpdate is false, I keep the full redownload instead of quietly doing nothing. HasUpdate catches its own exceptions, but the separate checks do not. If the map is stale and reading the routing stamp throws, HasUpdate can still be true, and the second check then ends in ExecuteUpdate's catch: the error is traced and nothing is downloaded. I accept that, and because both arguments are evaluated before RunDownloadAsync starts, the row cannot be left marked busy by it.

A test should pin four cases through the update action: only the map stale, only routing stale, both stale, and a stale map with routing missing. Each should assert which catalog is asked to download. One more should confirm that RedownloadAsync still asks both when only one is stale, and another that a build stamp in the future still yields no update.

@@ -113,6 +113,16 @@
         return builtAtUtc > installedAtUtc;
     }
 
+    /// <summary>The display map is installed and a newer build of it is available.</summary>
+    private bool IsMapOutdated =>
+        IsMapInstalled && mapRegion?.BuiltAtUtc is { } builtAtUtc
+        && IsNewerThanInstalled(builtAtUtc, displayCatalog.InstalledAtUtc(Id), DateTime.UtcNow);
+
+    /// <summary>The routing tiles are installed and a newer build of them is available.</summary>
+    private bool IsRoutingOutdated =>
+        IsRoutingInstalled && routingRegion?.BuiltAtUtc is { } builtAtUtc
+        && IsNewerThanInstalled(builtAtUtc, routingCatalog.InstalledAtUtc(Id), DateTime.UtcNow);
+
     /// <summary>
     /// Whether an installed part of this region has a newer upstream build than the one installed.
     /// </summary>
@@ -122,25 +132,7 @@
         {
             try
             {
-                if (!IsInstalled)
-                {
-                    return false;
-                }
-
-                var nowUtc = DateTime.UtcNow;
-                if (IsMapInstalled && mapRegion != null
-                    && mapRegion.BuiltAtUtc is not null
-                    && IsNewerThanInstalled(mapRegion.BuiltAtUtc, displayCatalog.InstalledAtUtc(Id), nowUtc))
-                {
-                    return true;
-                }
-                if (IsRoutingInstalled && routingRegion != null
-                    && routingRegion.BuiltAtUtc is not null
-                    && IsNewerThanInstalled(routingRegion.BuiltAtUtc, routingCatalog.InstalledAtUtc(Id), nowUtc))
-                {
-                    return true;
-                }
-                return false;
+                return IsMapOutdated || IsRoutingOutdated;
             }
             catch (Exception e)
             {
@@ -419,7 +411,15 @@
     {
         try
         {
-            await RedownloadAsync().ConfigureAwait(true);
+            // Only the outdated parts are fetched again. Without a known update, every part is.
+            if (HasUpdate)
+            {
+                await RunDownloadAsync(forceMap: IsMapOutdated, forceRouting: IsRoutingOutdated).ConfigureAwait(true);
+            }
+            else
+            {
+                await RedownloadAsync().ConfigureAwait(true);
+            }
         }
         catch (Exception e)
         {
@@ -432,7 +432,10 @@
     /// </summary>
     public Task RedownloadAsync() => RunDownloadAsync(force: true);
 
-    private async Task RunDownloadAsync(bool force)
+    private Task RunDownloadAsync(bool force) => RunDownloadAsync(forceMap: force, forceRouting: force);
+
+    /// <summary>Downloads the parts that are missing, and an installed part when it is forced.</summary>
+    private async Task RunDownloadAsync(bool forceMap, bool forceRouting)
     {
         // The cancellation source and the generation snapshots are replaced on each run, so the
         // busy guard must come first.
@@ -446,10 +449,10 @@
         DownloadedBytes = 0;
         StatusText = Resources.OfflineMaps_Starting;
 
-        // Stage whichever parts aren't installed yet (or every part when forced); installedSomething
+        // Stage whichever parts aren't installed yet or are forced; installedSomething
         // tracks any part that actually installed this run.
-        var needsMap = mapRegion != null && (force || !IsMapInstalled);
-        var needsRouting = routingRegion != null && (force || !IsRoutingInstalled);
+        var needsMap = mapRegion != null && (forceMap || !IsMapInstalled);
+        var needsRouting = routingRegion != null && (forceRouting || !IsRoutingInstalled);
 
         // Both parts report their own download progress independently (each from 0), but the visible
         // progress bar/text is a single combined measure, seeded with both parts' catalog estimates up
